Module packages whose tarballs contain PAX extended headers or GNU long-name entries cannot be installed today. The extractor only understands plain ustar entries, so any archive where a path is too long for the 100-byte name plus 155-byte prefix fields fails outright. Such a path might have a very long final segment, or be split at a place the prefix field cannot express. The metadata entry is rejected either as an invalid path or as an unsupported type. Extraction should honour these metadata entries and apply them to the file that follows, so that such packages unpack normally.

Extract reads one 512-byte header at a time and builds the entry name from the 100-byte name field. It prepends the 155-byte prefix field when that field is not empty. It reads the octal size at offset 124, checks that the name starts with package/ and resolves under root, and then looks at the type byte at offset 156. Type '5' makes a directory, type 0 or '0' writes a file, and anything else throws "Tipo TAR não suportado". That covers the classic ustar layout only.

Tar writers handle paths that do not fit the ustar fields by putting a metadata entry before the real one. POSIX writers emit a type 'x' entry whose body holds records such as "path=..." and "size=...". They may also emit a type 'g' global header. GNU writers emit a type 'L' entry whose body is the full name. The installer expects an npm-style .tgz, and npm packs with a PAX-capable writer, so a package with a deep dist tree can produce an 'x' entry.

Under the present lines such an entry never reaches the type check in a useful way. Its own header name is rarely under package/, so the path check throws "Caminho inválido no módulo". If the name does start with package/, the type check throws "Tipo TAR não suportado" instead. Take a PAX body with the single record "30 path=package/dist/a/b/c.js\n". Today that aborts the whole install. After the change, the record sets a pending name of package/dist/a/b/c.js. The following '0' header uses that name, whatever its truncated ustar name says.

The metadata types need handling before the name and containment checks, because those checks are meant for real entries. So I read the type byte right after parsing the size. For 'x', 'g' and 'L', I read the body into its own array, interpret it, skip the block padding and continue the loop. A pending name and a pending length then carry over to the next real header. There they replace the header's name and size, and they are cleared so they apply to exactly one entry. The package/ prefix check, the root containment check and the 128 MiB cap then run on the values that will actually be used. A PAX size that exceeds the cap still throws "Tamanho inválido". The later `byte type = header[156];` declaration moves up, so the copy further down has to go.

I cap metadata bodies at 1 MiB with a separate constant rather than reusing the 128 MiB file limit. These bodies are held fully in memory, and a path record never comes close to that size. A length over the cap, or a negative one, throws the same "Tamanho inválido" message that file entries use. For 'g' I read and discard the body. Global headers mostly carry timestamps and charset hints, and applying a global path to every later entry would make no sense for a package layout. For 'L' the body is the name followed by a NUL, so TrimEnd('\0') yields the name, just as the ustar field is trimmed today.

PAX parsing gets its own helper. Each record is a decimal length, a space, key=value and a newline, and the length counts the whole record including itself. I parse the length with NumberStyles.None and the invariant culture, which needs System.Globalization. I also insist that the record fits inside the body, is long enough to hold at least its digits, a space and a newline, and ends in '\n'. Any malformed record throws InvalidDataException, matching how the rest of the file reports bad archives. That also keeps the existing tests' Assert.Throws<InvalidDataException> contract meaningful for corrupt input, instead of leaking FormatException or OverflowException from int.Parse. A record without '=' is also rejected. Keys other than path and size are ignored. The size value goes through long.TryParse under the same rules.

The padding arithmetic is now needed in two places, after metadata bodies and after file bodies. I move it into a small SkipPadding helper and carry the existing worked comment along with it. A 1000-byte body still skips 24 bytes and a 1024-byte body still skips none. The class summary at the top says Extract accepts only regular files and directories. That stays true for what gets written to disk, but it should now mention that PAX and GNU long-name metadata entries are read and applied.

Some edge cases follow from this. A metadata entry right before the end-of-archive block leaves pending values that are simply never used, since the loop breaks on a zero first byte. Two consecutive 'x' entries merge, with later records overwriting earlier ones, which matches how readers usually treat them. A PAX path with a .. segment still goes through GetFullPath and the root check exactly like a ustar name. A PAX header on a directory entry works too, because the type '5' branch uses the same name and length variables. Its length must still be zero.

Callers see no signature change. InstallerEngine and the tests keep calling Extract(archive, destination). Archives that extracted before produce the same files, because entries without metadata headers take the same path as today. The only visible difference is that archives with 'x', 'g' or 'L' entries now extract instead of throwing.

Tests should cover several cases. An 'x' entry with a path record whose target name exceeds 100 bytes should land at the long path. An 'L' entry should do the same. A PAX size record should override the header's octal size. A 'g' entry should be skipped without affecting names. A PAX body with a record length pointing past the body, or a record missing its newline, should throw InvalidDataException. A long PAX path outside package/ should still be rejected as before.

@@ -2,9 +2,12 @@
  * Unpacks a gzip-compressed tar archive into a destination folder, reading each 512-byte header
  * and then its file body in turn from one decompressing stream. Extract accepts only regular files
  * and directories that sit under a package/ prefix and resolve inside the destination, and it caps
- * each entry at 128 MiB. ReadExactly fills each buffer completely or fails on a truncated stream.
+ * each entry at 128 MiB. PAX extended headers and GNU long-name entries are read as metadata for
+ * the entry that follows them. ReadExactly fills each buffer completely or fails on a truncated
+ * stream.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -13,6 +16,9 @@
 {
     internal static class ModuleArchive
     {
+        // Metadata bodies are held in memory whole, so they get a far smaller cap than file bodies.
+        private const long MaxMetadataLength = 1048576L;
+
         internal static void Extract(string archive, string destination)
         {
             Directory.CreateDirectory(destination);
@@ -24,6 +30,8 @@
             {
                 byte[] header = new byte[512];
                 byte[] data = new byte[8192];
+                string pendingName = null;
+                long pendingLength = -1;
                 while (true)
                 {
                     ReadExactly(gzip, header, 512);
@@ -36,13 +44,29 @@
                     if (prefix.Length > 0) name = prefix + "/" + name;
                     // The size field is octal text, so "00000001750" gives 1000.
                     long length = Convert.ToInt64(Encoding.ASCII.GetString(header, 124, 12).Trim(' ', '\0'), 8);
+                    byte type = header[156];
+                    // PAX extended headers (x), PAX global headers (g) and GNU long names (L) carry
+                    // metadata for the entry that follows rather than a file of their own.
+                    if (type == (byte)'x' || type == (byte)'g' || type == (byte)'L')
+                    {
+                        if (length < 0 || length > MaxMetadataLength) throw new InvalidDataException("Tamanho inválido: " + name);
+                        byte[] metadata = new byte[length];
+                        ReadExactly(gzip, metadata, metadata.Length);
+                        if (type == (byte)'x') ApplyPaxRecords(metadata, ref pendingName, ref pendingLength);
+                        else if (type == (byte)'L') pendingName = Encoding.UTF8.GetString(metadata).TrimEnd('\0');
+                        SkipPadding(gzip, data, length);
+                        continue;
+                    }
+                    if (pendingName != null) name = pendingName;
+                    if (pendingLength >= 0) length = pendingLength;
+                    pendingName = null;
+                    pendingLength = -1;
                     string target = Path.GetFullPath(Path.Combine(root, name.Replace('/', Path.DirectorySeparatorChar)));
                     // GetFullPath collapses any .. segments before the containment check, so an
                     // escaping name resolves outside root and is rejected.
                     if (!name.StartsWith("package/", StringComparison.Ordinal) || !target.StartsWith(root, StringComparison.OrdinalIgnoreCase))
                         throw new InvalidDataException("Caminho inválido no módulo: " + name);
 
-                    byte type = header[156];
                     if (type == (byte)'5') Directory.CreateDirectory(target);
                     else if (type != 0 && type != (byte)'0') throw new InvalidDataException("Tipo TAR não suportado: " + name);
                     // 134217728 bytes is 128 MiB, and this check runs before any body bytes are
@@ -68,10 +92,7 @@
                     {
                         throw new InvalidDataException("Diretório TAR inválido.");
                     }
-                    // Bodies are padded to whole 512-byte blocks: 1000 % 512 = 488, so a 1000-byte
-                    // file skips 24 bytes, while a 1024-byte file skips none.
-                    int padding = (int)((512 - (length % 512)) % 512);
-                    ReadExactly(gzip, data, padding);
+                    SkipPadding(gzip, data, length);
                 }
             }
         }
@@ -90,5 +111,41 @@
                 offset += count;
             }
         }
+
+        /// <summary>
+        /// Bodies are padded to whole 512-byte blocks: 1000 % 512 = 488, so a 1000-byte body skips
+        /// 24 bytes, while a 1024-byte body skips none.
+        /// </summary>
+        private static void SkipPadding(Stream stream, byte[] buffer, long length)
+        {
+            int padding = (int)((512 - (length % 512)) % 512);
+            ReadExactly(stream, buffer, padding);
+        }
+
+        /// <summary>
+        /// Reads "length key=value\n" records, where length counts the whole record, and keeps the
+        /// path and size keys for the next entry.
+        /// </summary>
+        private static void ApplyPaxRecords(byte[] metadata, ref string name, ref long length)
+        {
+            int position = 0;
+            while (position < metadata.Length)
+            {
+                int space = Array.IndexOf(metadata, (byte)' ', position);
+                int recordLength;
+                if (space < 0 || !int.TryParse(Encoding.ASCII.GetString(metadata, position, space - position), NumberStyles.None, CultureInfo.InvariantCulture, out recordLength) ||
+                    recordLength < space - position + 2 || recordLength > metadata.Length - position || metadata[position + recordLength - 1] != (byte)'\n')
+                    throw new InvalidDataException("Cabeçalho PAX inválido.");
+                string record = Encoding.UTF8.GetString(metadata, space + 1, position + recordLength - space - 2);
+                int equals = record.IndexOf('=');
+                if (equals < 0) throw new InvalidDataException("Cabeçalho PAX inválido.");
+                string key = record.Substring(0, equals);
+                string value = record.Substring(equals + 1);
+                if (key == "path") name = value;
+                else if (key == "size" && !long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out length))
+                    throw new InvalidDataException("Cabeçalho PAX inválido.");
+                position += recordLength;
+            }
+        }
     }
 }
